When an exchange entry has more than four reward items, the left and right arrows beside the reward strip are both switched on, but nothing in the entry moves the strip when they are pressed. The arrows also stay visible at both ends of the list. Every reward is laid out in one long row, so items past the fourth just run off to the right.

The strip should show at most four rewards at a time. The arrows should step through the rest one item at a time, and each arrow should appear only while there is something further in its direction. The prefab's arrow buttons need to be wired to ClickRewardLeft and ClickRewardRight.

Today SetRewardData does two separate things. It turns m_Left and m_Right on together when m_RewardInfoList.m_Reward.Count is greater than 4 and off otherwise. It then instantiates one m_ItemPrefab per reward under m_ItmeScrollView, placing them at x = 0, 105, 210 and so on through a running _SubPosX. Once the loop ends, the created objects are not kept anywhere. So the arrows are purely decorative as far as this component goes. There is no handler here for them, and there is no record of the item objects to move later. Both arrows are also shown at the very start, where going left makes no sense.

For five rewards, the present code shows both arrows. It places the items at 0, 105, 210, 315 and 420, all active. Whether the fifth one looks right depends entirely on how the scroll view clips, which this component does not control.

I want the component to own the paging. It needs to remember the reward item objects, keep a start index, and lay out the window from that index. I keep the created GameObjects in a new ArrayList, m_RewardItemArray, in the same way m_NeedItemArray already keeps the need rows. I also add an int m_RewardStartIndex. A new UpdateRewardPosition method puts item i at (i - m_RewardStartIndex) * 105 along x. It activates only the items whose index lies in [start, start + 4) and sets the arrows from the window. m_Left is shown when the start index is above 0. m_Right is shown when start + 4 is below the item count. Two public methods, ClickRewardLeft and ClickRewardRight, step the index by one and refresh. Each returns early when already at its edge, so a stray click cannot push the window out of range. The 4 and the 105 become two constants so the layout and the arrow test cannot drift apart.

One alternative is to leave everything active and rely on the scroll view's own dragging or clipping. That would mean reaching into a component this class only knows as a plain GameObject. It would also still leave the arrow visibility fixed. Deactivating items outside the window works whether the parent clips or not, and it keeps the logic in the same terms the file already uses: localPosition and SetActive. Stepping by one item rather than by a page of four keeps the last window full. With five rewards, a page step would otherwise leave three empty slots. It also makes the arrow conditions simple comparisons. If the prefab's scroll view allows dragging, dragging probably now only moves the four visible items. The arrows become the way to reach the rest.

SetRewardData loses its own arrow block and the _SubPosX counter. It resets m_RewardStartIndex to 0, adds each created object to the array, and calls UpdateRewardPosition once at the end. I rewrite its leading comment because it describes the old rule. The new rule covers the old cases. At start index 0 the left arrow is hidden, and the right arrow is shown exactly when the count is greater than 4, the same threshold as before. Initial positions for the first four items are still 0, 105, 210 and 315.

Here is the five-reward example under the new lines. Initially items 0–3 sit at 0..315 and item 4 is inactive. m_Left is off and m_Right is on, since 0 + 4 < 5. After ClickRewardRight the start is 1. Items 1–4 sit at 0..315 and item 0 is inactive. m_Left is on, and m_Right is off, since 1 + 4 < 5 is false. A second ClickRewardRight returns early. With three rewards, nothing changes from today: all three are active at 0, 105 and 210, and both arrows stay off because 0 + 4 < 3 is false. With exactly four, the arrows stay off as before.

Edge cases are limited. An entry with no rewards gives an empty array, both arrows off and nothing to move. SetNeedData, UpdateButton and the height returned to the parent's AddObject are untouched, so the parent's layout does not change. FixedUpdate and ClickExchange are also unaffected.

A test should check the arrow states and active items at start index 0 for counts of 4 and 5. It should check that one right step with five items turns on the left arrow, hides the right one and moves item 1 to x = 0. It should also check that extra clicks at either end leave the index where it is. The prefab's arrow buttons still need to be wired to ClickRewardLeft and ClickRewardRight.

@@ -57,6 +57,14 @@
 
   private ArrayList m_NeedItemArray = new ArrayList();
 
+  private ArrayList m_RewardItemArray = new ArrayList();
+
+  private int m_RewardStartIndex = 0;
+
+  private const int REWARD_SHOW_COUNT = 4;
+
+  private const float REWARD_ITEM_WIDTH = 105f;
+
   /// <summary>
   /// Starts as None so the first FixedUpdate always applies the current open state.
   /// </summary>
@@ -196,35 +204,62 @@
 
   private void SetRewardData()
   {
-    // Scroll arrows appear only when there are more than four reward items. Items are placed 105
-    // units apart along x, starting at 0.
-    if (m_RewardInfoList.m_Reward.Count > 4)
-    {
-      m_Left.SetActive(true);
-      m_Right.SetActive(true);
-    }
-    else
-    {
-      m_Left.SetActive(false);
-      m_Right.SetActive(false);
-    }
-
-    float _SubPosX = 0f;
+    // At most four reward items show at a time, 105 units apart along x, starting at 0. The arrows
+    // step the shown window one item at a time; see UpdateRewardPosition.
+    m_RewardStartIndex = 0;
     foreach (CSDatabase.RewardInfo _Reward in m_RewardInfoList.m_Reward)
     {
       GameObject _GO = (GameObject)Instantiate(m_ItemPrefab, Vector3.zero, Quaternion.identity);
 
       _GO.transform.parent = m_ItmeScrollView.transform;
       _GO.transform.localScale = Vector3.one;
-      _GO.transform.localPosition = new Vector3(_SubPosX, 0f, 0f);
 
       CSItemObject _ItemObject = _GO.gameObject.GetComponentInChildren<CSItemObject>();
       _ItemObject.m_ShowInit = true;
       _ItemObject.SetData(_Reward.m_ID, _Reward.m_Amount, null, CSMessageItem.s_instance.OverItem);
       _ItemObject.NotShowEquipAmount();
 
-      _SubPosX += 105;
-    }
+      m_RewardItemArray.Add(_GO);
+    }
+
+    UpdateRewardPosition();
+  }
+
+  private void UpdateRewardPosition()
+  {
+    // Only items inside the window [m_RewardStartIndex, m_RewardStartIndex + 4) are active. The left
+    // arrow shows while earlier items are hidden, the right arrow while later items are hidden.
+    for (int _i = 0; _i < m_RewardItemArray.Count; _i++)
+    {
+      GameObject _GO = (GameObject)m_RewardItemArray[_i];
+      _GO.transform.localPosition = new Vector3((_i - m_RewardStartIndex) * REWARD_ITEM_WIDTH, 0f, 0f);
+      _GO.SetActive(_i >= m_RewardStartIndex && _i < m_RewardStartIndex + REWARD_SHOW_COUNT);
+    }
+
+    m_Left.SetActive(m_RewardStartIndex > 0);
+    m_Right.SetActive(m_RewardStartIndex + REWARD_SHOW_COUNT < m_RewardItemArray.Count);
+  }
+
+  public void ClickRewardLeft()
+  {
+    if (m_RewardStartIndex <= 0)
+    {
+      return;
+    }
+
+    m_RewardStartIndex--;
+    UpdateRewardPosition();
+  }
+
+  public void ClickRewardRight()
+  {
+    if (m_RewardStartIndex + REWARD_SHOW_COUNT >= m_RewardItemArray.Count)
+    {
+      return;
+    }
+
+    m_RewardStartIndex++;
+    UpdateRewardPosition();
   }
 
   public void ClickExchange()
